The Crazy boss rams the fence on the same fixed six-second rhythm from full health to its last hit, so the end of the fight is no tenser than the start. It should charge more often, every four seconds, once its health is down to half, with both values tunable per boss in the inspector. A helper summon that falls due as a charge begins must wait, not displace it.

Today the idle branch adds Time.deltaTime to currentPreScrollTime and compares it with scrollDeltaTime, a private field fixed at 6. Nothing in that comparison looks at health, so the charge rhythm is the same at any point of the fight. I want the interval to depend on m_HP relative to m_BaseHP, with 6 kept for the healthy phase and a shorter 4 once health is at or below half.

I prefer asking for the interval at the moment of comparison over overwriting scrollDeltaTime when damage arrives. There is no extra state to set or restore, and if health ever rises above the threshold again the normal interval simply returns. A share of m_BaseHP is also safer than an absolute number, because it still holds if the base is retuned. The threshold and the short interval become public fields, so they can be adjusted in the inspector; a threshold of 0 effectively switches the phase off for a living boss. The level table refers to this class only by typeof, so it needs no change, and the field initialisers supply sensible values wherever the component is created without tuning.

The shorter interval exposes an awkward overlap. The charge check and the summon check are independent, and both can pass in one frame: the first enters the attack state, then the second enters the skill state and probably replaces it, after the charge timer has already gone back to 0. The summon is first due after 1 second of idle time and then every 3, so it falls due at 1, 4 and 7, which misses 6 but lands squarely on 4. I therefore remember whether a charge has just started and hold the summon back in that frame. Its timer keeps its value, so the summon comes in the first idle frame after the charge and is not lost.

Take a boss with 1400 of 3000 health and a charge timer at 4.2. The present comparison is 4.2 against 6, so it walks on for another 1.8 idle seconds; with the new one it is 4.2 against 4 and the charge starts at once. At 1600 of 3000 the limit is 1500, so the interval stays 6. With low health and steady 0.25-second frames from zeroed timers, both timers are due in the sixteenth idle frame: using 4 with the present independent checks would enter both states in turn, while the new check enters only the attack state.

Dropping to half health in the middle of the countdown can thus trigger a charge immediately, which I accept as a fitting reaction. A test should pin down the interval just above, exactly at and below the threshold, the frame where both timers are due, and the delayed summon afterwards. The opening comment states a flat 6 seconds and says nothing of the waiting summon, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * A boss that alternates walking, a ram against the fence and helper summons, all driven from
  * Update. Two timers advance only while it is idle, meaning no charge step and neither the attack
- * nor the skill state. After 6 seconds it enters the attack state, and when Attack runs in that
- * state it calls ScrollHit to set up the charge. After 1 second, then every 3 seconds, it enters
- * the skill state and calls PreCallHelper. m_ScrollingStep tracks the charge (1 heading to the
+ * nor the skill state. After 6 seconds, or by default 4 once its HP is down to half, it enters the
+ * attack state, and when Attack runs in that state it calls ScrollHit to set up the charge. After
+ * 1 second, then every 3 seconds, it enters the skill state and calls PreCallHelper; a summon due
+ * in the frame a charge starts waits until the boss is idle again. m_ScrollingStep tracks the
+ * charge (1 heading to the
  * fence, 2 returning), and BackToMovePoint ends it by snapping to the saved origin and restoring
  * damage, speed, direction and state.
  */
@@ -34,6 +36,23 @@
 	float						callHelperDeltaTime = 1;
 	float						currentPreScrollTime;
 	float						scrollDeltaTime = 6;
+	/// <summary>
+	/// The boss is enraged while its HP is at or below this share of m_BaseHP. 0 turns it off.
+	/// </summary>
+	public float				m_EnrageHPRate = 0.5f;
+	/// <summary>
+	/// The idle seconds between charges while enraged, used in place of scrollDeltaTime.
+	/// </summary>
+	public float				m_EnrageScrollDeltaTime = 4;
+
+	float GetScrollDeltaTime()
+	{
+		if(m_HP <= m_BaseHP * m_EnrageHPRate)
+		{
+			return m_EnrageScrollDeltaTime;
+		}
+		return scrollDeltaTime;
+	}
 
 	// Use this for initialization
 	public override void Init () {
@@ -132,16 +151,20 @@
 		    && m_CurrentState != ENEMY_STATE.ENEMY_SKILL) 
 		{
 			currentPreScrollTime += Time.deltaTime;
-			if(currentPreScrollTime >= scrollDeltaTime)
+			bool isChargeStarted = false;
+			if(currentPreScrollTime >= GetScrollDeltaTime())
 			{
 				currentPreScrollTime = 0;
+				isChargeStarted = true;
                 SoundController.m_pIns.PlaySoundByName("YX029");
 				ChangeState(ENEMY_STATE.ENEMY_ATTACK);
 			}
             
             // 扔屏
 			currentPreCallHelperTime += Time.deltaTime;
-			if(currentPreCallHelperTime >= callHelperDeltaTime)
+			// A summon due in the same frame as a charge keeps its time and fires once the boss
+			// is idle again, so it never replaces the attack state.
+			if(currentPreCallHelperTime >= callHelperDeltaTime && !isChargeStarted)
 			{
 				currentPreCallHelperTime = 0;
 				callHelperDeltaTime = 3;
